Once an effect has been registered with the trigger storage, there is no way to take it out again. It stays listed under its events, under the effects it waits on and in the timed sequence for as long as the storage lives, so dropping one effect means rebuilding everything.

Let callers withdraw an effect with `Remove(effect)`, which clears all of its own triggers, whatever their kind, and reports whether there were any. Event names left without triggers should no longer be offered. Triggers that other effects own must stay, including those waiting for the withdrawn effect.

The storage only grows. `Add` sets `mCurrentlyProcessedEffect`, lets the trigger call back through `Accept`, and clears the field again; the pair then sits in one of three collections. Nothing undoes that. The fields are private, so a caller that wants one effect gone can only build a new storage and register everything else again. Timeline keeps its storage in a readonly field, which makes even that awkward for it.

The first choice is what to remove by. Mirroring `Add` with a trigger and an effect would be symmetrical, but the caller would have to remember every trigger it registered, and the visitor would need a second mode to tell filing from removing. The need is to withdraw an effect, and each stored pair already names its owner, so I take the effect alone and sweep all three collections. That costs a full pass, which I accept because withdrawing an effect is probably rare compared with looking one up.

Ownership needs care in `mFinishedTriggers`, where an effect can appear in two roles. As the dictionary key it is the effect being waited on; as the key of a stored pair it is the one that waits. Only the second role means the trigger belongs to it. If B waits for A and A is withdrawn, B's trigger must survive, because nobody asked to withdraw B and A may still be played by other means. So I compare the pair's key and never drop an entry merely because its dictionary key matches. The field gets a comment that spells the two roles out, since they share a type and are easy to confuse.

For the two dictionaries the obvious tool is `Remove` on the inner `ICollection`, but it is a poor fit. It needs the exact pair, so I would have to search for it first, and on a `List` it goes through the default equality comparer for a `KeyValuePair` struct. Both dictionaries are constructed with `AotCompatibleComparer`, which suggests that default comparers are something this code deliberately avoids on ahead-of-time platforms. Testing the owner with `ReferenceEquals` sidesteps the question and matches the meaning of one particular effect instance.

There is a second reason not to shrink those lists in place. `GetEffectsForEvent` hands out the stored list itself, and Timeline takes such results for both events and finished effects, probably to loop over them and start things. An effect that withdraws itself, or a neighbour, from inside such a loop would make a `List` enumerator throw on its next step. If I build a new list of the remaining pairs and store that instead, a loop already running finishes over the old one. It may still meet the withdrawn effect once, which is milder than an exception halfway through an event. I state this on `GetEffectsForEvent`, together with the fact that `Add` does alter the returned list.

Replacing a value or deleting a key while enumerating a dictionary is itself unsafe, so the sweep walks a copy of the keys. Lists with nothing to remove are left as they are, which keeps the stored collection untouched for every unrelated event. When no pair remains, the key goes as well. That matters for the names Timeline passes on from `AvailableEvents`: an empty list left behind would keep advertising an event that starts nothing.

The timed list is different, because Timeline holds on to `mTimedEffectEnumerator` between uses. I could swap in a fresh `LinkedList` here too, but then an enumerator taken earlier would keep walking the old list and deliver the withdrawn effect at its offset, perhaps long after the withdrawal, with no sign that anything is wrong. Unlinking the node in place makes that enumerator throw `InvalidOperationException` on its next `MoveNext`. A linked list already behaves this way when a node is inserted, so the rule is the same in both directions: read the property again after changing the timed triggers. I put that next to the getter.

Unlinking while walking has one trap. Once a node is removed from a `LinkedList`, its `Next` is null, so reading it afterwards would end the walk at the first match. The next node therefore has to be fetched before the removal. Working on nodes also means no search by value and no change to the order of the entries that stay.

Take an example. Effects A and B are both registered for the event "intro", B also has time offsets 1.0 and 2.0, and A has 1.5. Today those three timed entries and both "intro" pairs stay whatever the caller does. With the new method, `Remove(B)` unlinks 1.0 and 2.0, leaves only A's 1.5, stores a new "intro" list holding just A's pair, and returns true. A second `Remove(B)` finds nothing and returns false. `Remove(A)` then empties the timed list and drops the name "intro" altogether.

The result is a bool because the caller probably wants to know whether the effect was registered, and an unknown effect is not an error. The three sweeps are combined with `|=` rather than `||`, since short-circuiting would skip the later collections as soon as one had a match, and an effect with both a time offset and an event would be only half withdrawn.

Both dictionaries have the same shape apart from their type arguments, so one private generic helper serves them. Its arguments are only ever `string` and interfaces, all reference types, which ahead-of-time compilers can normally share code for; still, a check on such a target is worthwhile. Existing callers see no difference, because every current member keeps its signature and its body, and nothing changes until someone calls `Remove`.

Tests should pin an effect with all three trigger kinds vanishing from each in a single call, and two adjacent timed entries of one effect both going, which guards the order of reading `Next`. They should also cover an event name disappearing with its last pair, B's trigger on A surviving `Remove(A)`, a loop over `GetEffectsForEvent` finishing when the body withdraws an effect, and an old timed enumerator throwing while a fresh one works.

@@ -3,7 +3,8 @@
  * effect in mCurrentlyProcessedEffect and lets the trigger's Accept call back the matching Visit
  * overload, which files the pair under an event name, under the effect it waits on, or into a list
  * kept sorted by time offset. The stored collections are returned directly to callers, and
- * TimedEffectEnumerator walks the sorted list.
+ * TimedEffectEnumerator walks the sorted list. Remove takes every pair an effect owns out of all
+ * three collections again.
  */
 using Dalvevio.Unity.Timelines.Interfaces;
 using Dalvevio.Unity.Timelines.Interfaces.Triggers;
@@ -13,6 +14,10 @@
 
 namespace Dalvevio.Unity.Timelines {
     public class TriggerStorage: ITimelineTriggerVisitor {
+        /// <summary>
+        /// Never holds an empty list: Remove drops an event name together with its last pair, so the
+        /// keys are exactly the names that can still start something.
+        /// </summary>
         private readonly IDictionary<string, ICollection<KeyValuePair<IVisualEffect, IEventReachedTrigger>>> mEventTriggers
             = new Dictionary<string, ICollection<KeyValuePair<IVisualEffect, IEventReachedTrigger>>>(new AotCompatibleComparer<string>());
         /// <summary>
@@ -20,6 +25,10 @@
         /// before them, so adding A at 1.0 then B at 1.0 yields B, A.
         /// </summary>
         private readonly LinkedList<KeyValuePair<ITimeoffsetTrigger, IVisualEffect>> mTimeoffsetTriggers = new LinkedList<KeyValuePair<ITimeoffsetTrigger, IVisualEffect>>();
+        /// <summary>
+        /// The dictionary key is the effect being waited on; the key of each pair is the effect that
+        /// waits and owns the trigger.
+        /// </summary>
         private readonly IDictionary<IVisualEffect, ICollection<KeyValuePair<IVisualEffect, IVisualEffectFinishedTrigger>>> mFinishedTriggers
             = new Dictionary<IVisualEffect, ICollection<KeyValuePair<IVisualEffect, IVisualEffectFinishedTrigger>>>(new AotCompatibleComparer<IVisualEffect>());
         /// <summary>
@@ -77,6 +86,10 @@
             return currentEntry;
         }
 
+        /// <summary>
+        /// A loop over the result may call Remove, which leaves the returned list as it was; an Add
+        /// for the same tag does change it.
+        /// </summary>
         public IEnumerable<KeyValuePair<IVisualEffect, IEventReachedTrigger>> GetEffectsForEvent(string tag) {
             ICollection<KeyValuePair<IVisualEffect, IEventReachedTrigger>> list;
             if(mEventTriggers.TryGetValue(tag, out list)) {
@@ -101,7 +114,9 @@
         public IEnumerator<KeyValuePair<ITimeoffsetTrigger, IVisualEffect>> TimedEffectEnumerator {
             get {
                 // Each read returns a fresh enumerator positioned before the first entry, so the
-                // caller must call MoveNext first.
+                // caller must call MoveNext first. Adding or removing a time offset trigger makes
+                // enumerators handed out earlier throw on their next MoveNext, so read this again
+                // afterwards.
                 return mTimeoffsetTriggers.GetEnumerator();
             }
         }
@@ -119,5 +134,61 @@
             trigger.Accept(this);
             mCurrentlyProcessedEffect = null;
         }
+
+        /// <summary>
+        /// Takes out every trigger registered for the effect, whatever its kind, and returns whether
+        /// there was any. Triggers of other effects that wait for this one to finish stay.
+        /// </summary>
+        public bool Remove(IVisualEffect effect) {
+            // Every collection has to be swept, so the results are not joined with ||.
+            var removed = RemoveTimeoffsetTriggers(effect);
+            removed |= RemoveFromLists(mEventTriggers, effect);
+            removed |= RemoveFromLists(mFinishedTriggers, effect);
+            return removed;
+        }
+
+        private bool RemoveTimeoffsetTriggers(IVisualEffect effect) {
+            var removed = false;
+            var currentEntry = mTimeoffsetTriggers.First;
+            while(currentEntry != null) {
+                // Read first, because a removed node no longer knows its successor.
+                var nextEntry = currentEntry.Next;
+                if(ReferenceEquals(currentEntry.Value.Value, effect)) {
+                    mTimeoffsetTriggers.Remove(currentEntry);
+                    removed = true;
+                }
+                currentEntry = nextEntry;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces each list that holds pairs of the effect by a new one without them, so a caller
+        /// still looping over the old list is not disturbed.
+        /// </summary>
+        private static bool RemoveFromLists<TKey, TTrigger>(
+            IDictionary<TKey, ICollection<KeyValuePair<IVisualEffect, TTrigger>>> triggers, IVisualEffect effect) {
+            var removed = false;
+            // Walks a copy of the keys, since the dictionary changes on the way.
+            foreach(var key in new List<TKey>(triggers.Keys)) {
+                var list = triggers[key];
+                var remaining = new List<KeyValuePair<IVisualEffect, TTrigger>>();
+                foreach(var entry in list) {
+                    if(!ReferenceEquals(entry.Key, effect)) {
+                        remaining.Add(entry);
+                    }
+                }
+                if(remaining.Count == list.Count) {
+                    continue;
+                }
+                if(remaining.Count > 0) {
+                    triggers[key] = remaining;
+                } else {
+                    triggers.Remove(key);
+                }
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
